Today the session only pauses when the player presses Escape. If the player switches to another app, takes a call or alt-tabs away mid-race, nothing pauses. When they come back, play is already running at full speed, the race clock has kept going and the car may have crashed meanwhile. The session should pause on its own when the app goes to the background or loses focus, using the same pause menu as Escape. Designers should be able to turn this off for a scene, and it must never resume a game by itself or disturb the end-of-race screens.

Pausing is done by `SetPause`. It flips `isPause`, sets `AudioListener.pause`, shows or hides the pause GUI through `guiCtrl.Pause`, and sets `Time.timeScale` to `Constants.FREEZE_TIME` or back to 1. The only caller in this class is `Update`, which calls it on Escape as long as `isGameOver` is false. Nothing reacts to the application losing focus. On mobile the engine freezes while the app is backgrounded, but on return it resumes at time scale 1 straight away. On desktop with background running enabled, the race simply continues unattended.

Take a race with `timeToWin` 60. The player switches away for a few seconds. Today `Time.timeScale` stays 1, audio keeps playing and no menu appears, so any time the timer counts is lost. With the change, the first focus-loss message runs the same path as Escape. `isPause` becomes true, the time scale becomes `Constants.FREEZE_TIME`, audio stops and the pause menu is on screen when the player returns.

Unity sends two messages for this, `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Which of them arrives, and in what order, depends on the platform, and often both arrive for one switch away. I handle both and route them into one private helper. The helper's main problem is that `SetPause` is a toggle. Calling it once per message would pause on the first and unpause on the second, which is worse than today. So the helper only acts when `isPause` is false. If the player had already paused, or the first message already paused, the second does nothing. I do not want to turn `SetPause` into a setter that takes a bool, because it is public and probably wired to a GUI button and inherited by `GameController2`. It keeps its current toggle behaviour.

The helper also requires `!isGameOver`, mirroring the Escape check. This matters more than it looks. `PlayerWin` and `PlayerLose` call `AdsManager.Instance.ShowAds` one second after the game ends, and a full-screen ad very likely takes focus away from the game. Without the guard, every ad would drop a pause menu over the win or lose screen and freeze time at `FREEZE_TIME`. With it, nothing changes once the race is decided.

I deliberately ignore the matching "focus regained" messages. Resuming automatically would restart the race clock the instant the app returns, before the player has their hands on the controls, which is exactly the situation this is meant to avoid. The player resumes through the pause menu or Escape, as today.

The new public `pauseOnFocusLost` defaults to true so every existing scene picks the behaviour up. It is a plain public field like the rest of the tunables here, so it can be switched off per scene. That is useful in the editor, where clicking another window fires `OnApplicationFocus(false)` and would otherwise pause constantly while testing. I do not tie the check to `timerStarted`. Free ride never starts the timer, and it should still pause. Before the control layout is picked, `SetControlType` has not run yet, so a pause there only freezes the waiting screen. That is harmless, but whether the pause GUI overlaps the layout chooser cleanly still has to be checked.

Besides the field, the two message handlers and the helper, the header comment says the class "handles pause". It gains a mention that pause is also entered when the app loses focus, so it stays accurate. `Update`, `OnBtnRestart`, `OnBtnMenu` and `SetPause` itself are untouched. Restart and menu already reset `Time.timeScale` and `AudioListener.pause`, so leaving from an automatic pause behaves like leaving from a manual one.

A test should pin down five things. With the field true and an unpaused running game, sending `OnApplicationFocus(false)` and then `OnApplicationPause(true)` leaves `isPause` true and `Time.timeScale` at `Constants.FREEZE_TIME`. When already paused, either message leaves the state unchanged. After `TimeIsOut` or a finish, neither message pauses. With the field false, nothing happens. `OnApplicationFocus(true)` never unpauses.

@@ -3,8 +3,9 @@
  * other cars and, outside free ride, activates the saved level through CpController. Checkpoint
  * and finish messages count only after StartTimer and before game over: checkpoints pay a growing
  * reward and add time, and the finish saves the next level and starts the win sequence. TimeIsOut
- * starts the loss sequence. The class also handles pause, restart, menu and moving the car back to
- * its last reset point.
+ * starts the loss sequence. The class also handles pause (entered by Escape and, unless
+ * pauseOnFocusLost is off, when the app goes to the background or loses focus), restart, menu and
+ * moving the car back to its last reset point.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +30,10 @@
 	private bool isGameOver = false;
 	private bool isPause = false;
 	
+	// Pauses a running game when the app goes to the background or loses focus.
+	// Play is never resumed automatically; the player resumes from the pause menu.
+	public bool pauseOnFocusLost = true;
+	
 	[HideInInspector]
 	public bool timerStarted = false;	
 	
@@ -71,6 +76,16 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && !isGameOver){
 			SetPause();
 		}
+	}
+	
+	void OnApplicationPause(bool paused){
+		if(paused)
+			PauseOnFocusLost();
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus)
+			PauseOnFocusLost();
 	}
 	
 
@@ -220,6 +235,15 @@
 		Application.LoadLevel(menuScene);
 	}
 	
+	private void PauseOnFocusLost()
+	{
+		// SetPause toggles, so it is only called while the game runs unpaused: both focus
+		// messages can arrive for one switch away and the second must not resume play.
+		// After game over nothing pauses, so the win or lose screen and its ad stay as they are.
+		if(pauseOnFocusLost && !isPause && !isGameOver)
+			SetPause();
+	}
+	
 	public void SetPause()
 	{
 		isPause = !isPause;
